The reward cell's display code is harder to read than the choices it makes. Icon ids are renamed through a comparison ladder, the "use the category sprite if there is none for this id" rule is written out twice, the current language is asked for again on every comparison, and the chest image is switched through two opposite branches. Please restate these choices so each one is made once and reads as a plain selection. Every cell must look exactly as it does today, locked or not, in every language, and screens using the cell should need no changes.

The code that fills the cell makes four small decisions: which base name the icon has, which sprite is used when that name has none, how large the "new" label is, and whether the chest image is on. None of them is complicated, but each is spelled as a sequence of assignments and comparisons, so I have to run the steps in my head to learn the result. I want each decision to read as a selection, with the outcome untouched.

The icon name starts as the raw reward id and is then possibly overwritten: "o1069" becomes "o1069_2" and "o1070" becomes "o1070_2". This is a lookup from one string to another, so a switch that returns the name fits it, with the default returning the id as it came. I keep iconSpriteName as a local holding the final name, because the rest of setUI probably reads it as well.

The fallback is the part most worth changing, because it exists twice. The normal path assigns RewardIcon.sprite from the name plus "_1", reads the component back to see whether it is null, and assigns again from the category code. SetLockedImage does the same with "_1_grey". The Image component is serving as a temporary variable, and the rule has to be kept in step in two places. A small method that takes a name and a suffix, and returns the sprite to show, holds the rule once and leaves a single assignment on each path.

The two paths do differ in one respect, and I must not smooth it over. The normal icon uses the renamed id, while the grey one uses the raw id, as the comment above SetLockedImage says. For that reason the renaming stays out of the shared lookup: the caller passes whichever name it means. Folding both steps into one method would look tidier, but it would make a locked "o1069" ask for "o1069_2_1_grey" instead of "o1069_1_grey", and probably drop it to the category sprite.

Taking "o1069" through both versions: today the name becomes "o1069_2", the lookup is for "o1069_2_1", and if that gives nothing the lookup is for the category code plus "_1". Afterwards the switch returns "o1069_2" and the same two lookups happen in the same order. When the cell is locked, the grey lookup is for "o1069_1_grey" and then the category code plus "_1_grey", both before and after. An id with no special case passes through unchanged in both versions.

It is tempting to compress the fallback with the null-coalescing operator, but I avoid that here. Sprite is a Unity object, and Unity overloads equality so that a destroyed or missing object compares equal to null, which the operator ignores. The present check uses ==, so I keep == on a local typed as Sprite, and the meaning of "missing" is the same. If the category lookup also finds nothing, null is returned and assigned, which is where the present code ends up too.

For the label size, the ladder calls GetCurrentLanguage on the localization instance for each comparison: once for "ru", twice for "ja", and three times for "ko" or any language it does not handle. A switch asks once and lets "ja" and "ko" share a case, which makes it obvious that they use the same size. With "ko" the size is 100 either way, with "ru" it is 80. With "en" no case matches, so the font size is left alone as before. I leave out a default on purpose, since giving one would start overriding whatever size the text already has.

The chest branch sets enabled to true when _isChestReward is true and to false otherwise, which is simply assigning the flag. The null check on chestImage around it has to stay, because the code allows for cells that have no chest image. The locked pass still runs after the normal icon is set, so the grey sprite continues to overwrite it.

I considered a static dictionary for the renames and another for the sizes. With two ids and three languages that would put the values further from where they matter and need a lookup call at each use, so a switch is the better fit. The new methods stay private to the class. Other screens reach the cell through Init, with two to four arguments, and nothing about that call is affected.

A test should pin the points where a careless rewrite would slip: "o1069" and "o1070" showing their "_2_1" sprites when unlocked, the same ids asking for the raw id's grey sprite when locked, and an id without a sprite falling back to its category in both states. For the label, "ru", "ja" and "ko" should give 80, 100 and 100, and another language should keep the size the text started with. The chest image should follow the flag in both directions.

@@ -38,19 +38,8 @@
 
 	void setUI ()
 	{
-		string iconSpriteName = rewardInfo.id;
-
-		// These ids are renamed before "_1" is appended, e.g. "o1069" loads "o1069_2_1".
-		if (iconSpriteName == "o1069")
-			iconSpriteName = "o1069_2";
-		else if (iconSpriteName == "o1070")
-			iconSpriteName = "o1070_2";
-		
-		RewardIcon.sprite = Utility.GetIconsImage (iconSpriteName + "_1");
-
-		// Falls back to the category sprite when no id-specific sprite exists.
-		if (RewardIcon.sprite == null)
-			RewardIcon.sprite = Utility.GetIconsImage (rewardInfo.categoryCode + "_1");
+		string iconSpriteName = GetIconSpriteName (rewardInfo.id);
+		RewardIcon.sprite = GetIcon (iconSpriteName, "_1");
 
 		if (rewardInfo != null && countText != null) {
 
@@ -71,12 +60,15 @@
 			if (Utility.GetFont () != null) {
 				countText.font = Utility.GetFont ();
 			}
-			if (LocalizationManager.Instance.GetCurrentLanguage () == "ru") {
+			// Other languages keep the size the text already has.
+			switch (LocalizationManager.Instance.GetCurrentLanguage ()) {
+			case "ru":
 				countText.fontSize = 80;
-			} else if (LocalizationManager.Instance.GetCurrentLanguage () == "ja") {
+				break;
+			case "ja":
+			case "ko":
 				countText.fontSize = 100;
-			} else if (LocalizationManager.Instance.GetCurrentLanguage () == "ko") {
-				countText.fontSize = 100;
+				break;
 			}
 			countText.text = LocalizationManager.Instance.GetText ("new");
 		}
@@ -86,12 +78,7 @@
 		}
 
 		if (chestImage != null) {
-			if (_isChestReward) {
-				chestImage.enabled = true;
-			} else {
-				chestImage.enabled = false;
-			}
-
+			chestImage.enabled = _isChestReward;
 		}
 		// Runs after the normal sprite so the grey variant overwrites it.
 		if (isLocked) 
@@ -105,6 +92,34 @@
 	}
 
 	/// <summary>
+	/// Base name of the normal icon for a reward id. The ids listed here are renamed before "_1" is
+	/// appended, e.g. "o1069" loads "o1069_2_1".
+	/// </summary>
+	string GetIconSpriteName (string id)
+	{
+		switch (id) {
+		case "o1069":
+			return "o1069_2";
+		case "o1070":
+			return "o1070_2";
+		default:
+			return id;
+		}
+	}
+
+	/// <summary>
+	/// Sprite for the given name and suffix, or the category's sprite with the same suffix when no
+	/// specific one exists.
+	/// </summary>
+	Sprite GetIcon (string iconName, string suffix)
+	{
+		Sprite icon = Utility.GetIconsImage (iconName + suffix);
+		if (icon == null)
+			icon = Utility.GetIconsImage (rewardInfo.categoryCode + suffix);
+		return icon;
+	}
+
+	/// <summary>
 	/// Grey sprites use the raw reward id, not the remapped name, then fall back to the category's
 	/// grey sprite.
 	/// </summary>
@@ -113,9 +128,7 @@
 		BG.sprite = BgSpriteLocked;
 		if (starWing != null)
 			starWing.GetComponent<Image> ().sprite = starWingSpriteLocked;
-		RewardIcon.sprite = Utility.GetIconsImage (rewardInfo.id + "_1_grey");
-		if (RewardIcon.sprite == null)
-			RewardIcon.sprite = Utility.GetIconsImage (rewardInfo.categoryCode + "_1_grey");
+		RewardIcon.sprite = GetIcon (rewardInfo.id, "_1_grey");
 	}
 
 	/// <summary>
